Several settings tests remove or replace one stored item and then look only at that item. They would still pass if the service wiped or overwrote its neighbours: the vendor user when another user is removed, the fax printer when pdf changes or loses its active profile, a second preset's tokens when one pair is replaced, or unsent telemetry when one entry is deleted as sent. Such a fault loses users' settings silently. Each of these tests should also show that everything not addressed stays as it was, with all present checks kept.

These tests share one blind spot. Each performs an operation aimed at a single user, printer, preset or telemetry entry, then confirms that the target changed. Except for profile visibility, none of them asks how far the operation reached. A removal that ignored its argument and cleared the whole table would satisfy Assert.Null for the removed user and Assert.Empty for the telemetry just as well as a correct one. That is the mistake a test of a settings store ought to catch, because the damage lands on data nobody was touching.

The telemetry case shows it most plainly. Today the test adds event=start at the current hour and event=old five days earlier, and expects only the first to come back. It then deletes event=start and expects nothing. Since only one entry is ever returned, deleting one and deleting all give the same empty result. With a second recent entry, event=stop, a correct service returns event=stop after the first deletion, while one that clears everything returns an empty list and fails. Deleting event=stop afterwards still leads to the empty result the test checks now.

I give event=stop the same hour as event=start rather than an earlier one. An earlier time would lean on the age limit, and all these lines establish is that five days is too old. Sharing the hour also means that a deletion matching on the time alone is caught. With two entries coming back, I sort them by key before comparing, because the test has no reason to fix the order in which the service returns them.

For tokens, the present sequence stores access and refresh for a preset, then replaces them with access2 and refresh2 while that preset is the only one stored through those calls. An update that hit every row would look perfect at that moment, and SaveTokens adds its own token only afterwards. If another preset already holds otherAccess and otherRefresh when the replacement happens, such an update turns that pair into access2 and refresh2, and reading the other preset back exposes it. The total over the .prf path therefore becomes 3 instead of 2, and the comment explaining the count has to say so.

For printers, fax already serves as a neighbour for profile visibility, but not for the flags or for the deletion of the active profile. The flags call passes false, true, false for pdf, and nothing checks that fax escapes it. I prefer to read fax just before that call and compare its three flags at the end, instead of writing literal expectations. Whether a printer known only through its active profile reports the same defaults as an unknown one is not something I want this test to decide; it only has to show that pdf's change leaves fax alone. This relies on GetPrinterData returning a fresh object on each call, which is probably so.

The deletion for pdf gets the matching check. Afterwards pdf's active profile is an empty string, as now, while fax must still report the profile and must be the only printer listed for it. If the deletion cleared both printers, the current final assertion would still pass; the new ones would find an empty string for fax and no printer in the list.

For users, the vendor is a ready-made neighbour: the test already confirms that it exists before ann is removed. Asking for it again after RemoveUser is enough, and naming its Guid once as a local keeps the two lookups from drifting apart. I considered adding a second ordinary user, but the listing seems tied to owning presets, so that would need another preset tree and would disturb the single-user check for no extra insight.

I keep these checks inside the existing tests instead of writing separate ones, since the setup is already there and the missing part is only what surrounds each target. Nothing here asks the service for new behaviour. If one of the added checks fails, it points to a real overreach in the service, and the remedy belongs there and not in a softer expectation.

@@ -49,12 +49,15 @@
             service.SavePresetTree(tree, Oem);
 
             // The vendor, owner of the vendor presets, is there from the start but not listed.
-            Assert.NotNull(service.GetUser(new Guid("e631aa7dd6bb489c8f25cfdb1b4fd367"), Oem));
+            Guid vendor = new Guid("e631aa7dd6bb489c8f25cfdb1b4fd367");
+            Assert.NotNull(service.GetUser(vendor, Oem));
             // Only one user is listed, even though the vendor user exists as well.
             Assert.Equal("ann", service.GetAllUsers(prf).Single().Name);
             Assert.Equal("office", service.GetUserCustomPath(tree.User.Id, prf).Domain);
             Assert.Equal("", service.RemoveUser(tree.User.Id, Oem));
             Assert.Null(service.GetUser(tree.User.Id, Oem));
+            // Only the named user goes; the vendor is still there.
+            Assert.NotNull(service.GetUser(vendor, Oem));
         }
 
         [Fact]
@@ -70,6 +73,8 @@
             // Both printers get the same active profile, passed as the Guid's default "D" string
             // and compared later as that string.
             Assert.Equal("", service.UpdatePrintersActiveProfile(new List<string> { "pdf", "fax" }, profile, Oem));
+            // Read before the flags of pdf change, to compare with at the end.
+            PrinterProfilesData faxBefore = service.GetPrinterData("fax", Oem);
             // The assert below reads the three flags as AllowPrivateProfiles, ShowSelectProfile
             // and AllowHideDialog, in that order.
             Assert.Equal("", service.UpdateFlagsPrinterData("pdf", false, true, false, Oem));
@@ -85,6 +90,14 @@
             Assert.Equal("", service.DeletePrinterActiveProfileData("pdf", Oem));
             // After deletion the active profile reads back as an empty string, not null.
             Assert.Equal("", service.GetPrinterData("pdf", Oem).ActiveProfile);
+
+            // Neither the new flags of pdf nor the deletion of its active profile reach fax.
+            PrinterProfilesData fax = service.GetPrinterData("fax", Oem);
+            Assert.Equal(profile, fax.ActiveProfile);
+            Assert.Equal(faxBefore.AllowPrivateProfiles, fax.AllowPrivateProfiles);
+            Assert.Equal(faxBefore.ShowSelectProfile, fax.ShowSelectProfile);
+            Assert.Equal(faxBefore.AllowHideDialog, fax.AllowHideDialog);
+            Assert.Equal("fax", service.GetPrintersForActiveProfile(profile, Oem).Single());
         }
 
         [Fact]
@@ -97,9 +110,11 @@
             service.SetUseHttpSetting(Oem, true);
             service.SetGeneralSettings(Oem, new GeneralSettings { HideVendorPresets = true });
             Guid preset = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
             service.SetPresetTokens(Oem, preset, "access", "refresh");
-            // The second call replaces the first pair for the same preset, so the stored tokens
-            // amount to this preset plus the one from SaveTokens, two in all.
+            service.SetPresetTokens(Oem, other, "otherAccess", "otherRefresh");
+            // The third call replaces the pair of the first preset and no other, so the stored
+            // tokens amount to these two presets plus the one from SaveTokens, three in all.
             service.SetPresetTokens(Oem, preset, "access2", "refresh2");
             service.SaveTokens(Oem, new List<TokenData> { new TokenData { PresetGuid = Guid.NewGuid(), AccessToken = "a" } });
 
@@ -109,7 +124,8 @@
             GeneralSettings settings = service.GetGeneralSettings(Oem);
             Assert.True(settings.HideVendorPresets && !settings.OpenInAdminMode);
             Assert.Equal(new KeyValuePair<string, string>("access2", "refresh2"), service.GetPresetTokens(Oem, preset));
-            Assert.Equal(2, service.GetAllTokensCustomPath(prf).Count);
+            Assert.Equal(new KeyValuePair<string, string>("otherAccess", "otherRefresh"), service.GetPresetTokens(Oem, other));
+            Assert.Equal(3, service.GetAllTokensCustomPath(prf).Count);
             Assert.Equal("10.0", service.GetDBVersion(Oem));
             // The version is read once by OEM and once by the .prf path, and both must report
             // 10.0.
@@ -131,14 +147,18 @@
         [Fact]
         public void TelemetryStaysUntilSentOrTooOld()
         {
-            // The time is cut to the whole hour, so 14:37 becomes 14:00, and the recent entry must
-            // come back with exactly that value; the entry five days older is not returned.
+            // The time is cut to the whole hour, so 14:37 becomes 14:00, and both recent entries
+            // must come back with exactly that value; the entry five days older is not returned.
             DateTime now = DateTime.Today.AddHours(DateTime.Now.Hour);
             KeyValuePair<string, DateTime> recent = new KeyValuePair<string, DateTime>("event=start", now);
-            service.AddTelemetryData(Oem, new List<KeyValuePair<string, DateTime>> { recent, new KeyValuePair<string, DateTime>("event=old", now.AddDays(-5)) });
+            KeyValuePair<string, DateTime> unsent = new KeyValuePair<string, DateTime>("event=stop", now);
+            service.AddTelemetryData(Oem, new List<KeyValuePair<string, DateTime>> { recent, unsent, new KeyValuePair<string, DateTime>("event=old", now.AddDays(-5)) });
 
-            Assert.Equal(new[] { recent }, service.GetTelemetryData(Oem));
+            Assert.Equal(new[] { recent, unsent }, service.GetTelemetryData(Oem).OrderBy(e => e.Key));
+            // Deleting the sent entry leaves the other one, although both have the same time.
             service.DeleteTelemetryData(Oem, new List<KeyValuePair<string, DateTime>> { recent });
+            Assert.Equal(new[] { unsent }, service.GetTelemetryData(Oem));
+            service.DeleteTelemetryData(Oem, new List<KeyValuePair<string, DateTime>> { unsent });
             Assert.Empty(service.GetTelemetryData(Oem));
 
             // The installer's per-machine choice, under a product name of the test's own.
